After a language change, a dashboard card shows its label in the new language while its pending-assets text stays in the old one until the next summary arrives. Refreshing a card for a new language should bring both texts along, so no card mixes two languages.

A card carries two translated strings: the label and the pending text. RefreshLabel assigns Label again from Metadata.LabelKey and does nothing else. The pending text is formatted only inside Update, from counts.Pending, and that count is a local that is gone once Update returns. A language refresh therefore has nothing to rebuild the text from, and PendingStatus keeps the string produced under the previous language. The dashboard calls both Update and RefreshLabel on its cards; whether a fresh Update soon follows a language change still has to be checked, but the card should not depend on that.

The missing piece is the count, so I keep the last pending count on the card and let one private method turn it into PendingStatus and HasPendingAssets. Update stores the count and calls that method; RefreshLabel calls it after the label. Having the owner call Update again would also work, but it would need a summary and an entitlement flag merely to translate a text. Keeping the name RefreshLabel leaves the dashboard's call valid, and the file's opening comment has to mention the second text.

Take a card updated with 2 pending assets, followed by a language switch and RefreshLabel. Today Label changes and PendingStatus still holds the old-language text for 2. Afterwards PendingStatus is formatted again with 2 from the translation now in force. With no pending count, the text is null and HasPendingAssets is false both before and after. The same holds when RefreshLabel runs before any Update, because the stored count starts as null.

HasPendingAssets has to be derived again as well, since it follows the text: if the new language yields no text, the indicator must hide. MonitoredCount and State involve no translation, so a refresh leaves them alone. A test should update a card with a pending count, change the language, call RefreshLabel and expect the new pending text with MonitoredCount and State unchanged. A second should refresh a card that was never updated and expect a null text.

@@ -3,8 +3,9 @@
  * from the asset type at construction. The card's command is built by a delegate that receives the
  * card itself, so the owner can route clicks back together with the card. Update recomputes the
  * verified count, the pending text and the Locked, NotMonitored or Monitored state from a summary
- * and an entitlement flag. RefreshLabel re-reads the label after a language change. Only
- * IsOpeningAssetManagement has a public setter, for the owning dashboard.
+ * and an entitlement flag. RefreshLabel re-reads the label and rebuilds the pending text from the
+ * last pending count after a language change. Only IsOpeningAssetManagement has a public setter,
+ * for the owning dashboard.
  */
 using System;
 using System.Windows.Input;
@@ -144,10 +145,26 @@
             : AssetCounts.Empty;
 
         MonitoredCount = counts.Verified;
-        // Pending is a nullable int. With a value, for example 2, the translated pending text is
+        _pendingCount = counts.Pending;
+        RefreshPendingStatus();
+        State = ResolveState(isEntitled, counts.Verified);
+    }
+
+    public void RefreshLabel()
+    {
+        Label = Metadata.LabelKey.GetEnumValue();
+        RefreshPendingStatus();
+    }
+
+    // Kept from the last Update so the pending text can be rebuilt after a language change.
+    private int? _pendingCount;
+
+    private void RefreshPendingStatus()
+    {
+        // _pendingCount is a nullable int. With a value, for example 2, the translated text is
         // formatted with 2 and trimmed. With no value, or when the formatted value is null, the
         // null-conditional chain yields null.
-        PendingStatus = counts.Pending is int pending
+        PendingStatus = _pendingCount is int pending
             ? DarkWebMonitorTranslationKeys.DarkWebMonitorAssetManagementPendingAssetStatusText
                 .GetFormattedValueOrNull(pending)?
                 .Trim()
@@ -155,12 +172,6 @@
         // Derived from the text, not from the count, so the pending indicator hides whenever no
         // text could be produced.
         HasPendingAssets = PendingStatus is not null;
-        State = ResolveState(isEntitled, counts.Verified);
-    }
-
-    public void RefreshLabel()
-    {
-        Label = Metadata.LabelKey.GetEnumValue();
     }
 
     /// <summary>
